The scheduler tests only check that a schedule whose time has passed starts the program. Nothing checks the opposite: that a schedule whose time is still ahead is left alone. A scheduler that started everything in its next-run list on every pass would satisfy today's test. Please cover this case. A saved schedule that is due an hour from now must start nothing, and the same schedule must start with its user, file and mode once its time has passed. The existing due-schedule check must keep working as it does now.

The present coverage of Execute is one-sided. RunDueSchedule saves S1, moves the first entry of the next-run list to DateTime.Now.AddMinutes(-1), calls Execute once and returns either the command line written to args or "not started". The test then looks for "-User U1 -File BOX -Mode start" and two other fragments. It asks whether a start happens, but never whether Execute looked at the time before starting anything.

The cause is the fixed offset. The value -1 is written into the job method, so a test has no way to ask for a schedule that is still ahead. Suppose Execute ignored ScheduleDateTime and started every entry. With -1 the output would be the same command line and the test would stay green. With an entry an hour ahead, the same faulty scheduler would still write a command line, whereas a correct one should leave no file and give "not started". That second input is what is missing.

A bare "not started" is weak evidence on its own, because it also appears when the script is not executable. So I want two passes over the same saved schedule in the same sandbox: one with the run ahead, then one with it due. If the second pass starts the program, the setup is sound and the silence of the first pass means something. Two separate tests would each get their own folder and lose that link.

I therefore let the job take the offsets as a list, one Execute pass per value. RunPasses(60, -1) gives two strings, expected to be "not started" and then a command line containing "-User U1 -File BOX -Mode start". RunDueSchedule stays as a parameterless method and becomes RunPasses(-1)[0], so the existing test calls it as before and receives the same single string. Copying the whole method with a different number would be the other route, but it would duplicate the save, the script and the chmod call just to vary one argument.

The passes share args, and that needs care. The script overwrites the file when it runs, but a pass that starts nothing leaves whatever an earlier pass wrote. For the order 60, -1 this does no harm, yet for -1, 60 the second result would wrongly repeat the first command line. Deleting args at the start of each pass makes each result speak only for its own pass. File.Delete does not throw when the file is missing, so the first pass is fine as well.

Each pass reads the next-run list again instead of reusing the DataSet from the previous one. That way the due pass works on what Execute left on disk. If the early pass dropped the entry, Rows[0] would throw in the second pass and the test would fail, which is right: a schedule that is not yet due must still be waiting for its time. I create a new Watch per pass too, as the single pass already does, so nothing held in memory carries over.

A failed save still has to be readable. Today the error codes come back in place of the command line. With several passes I return the codes once per requested pass, so the array always has the expected length and RunDueSchedule can index it safely. An error code in the first slot then fails the equality with "not started" and shows the code in the message. I pick 60 minutes for the early pass so that a slow machine cannot reach the due time during the test, and so that any rounding to the minute inside Execute does not matter.

One point rests on Execute itself: the existing test reads args right after the call, so Execute probably waits for the started program, and the new test leans on the same behaviour. The argument and result are an int array and a string array, both of which can cross the domain boundary. Other test classes use Run with their own job classes, and Run keeps its signatures. The opening comment speaks only of a due schedule, so I widen it to mention the one that is not due yet.

@@ -1,7 +1,7 @@
 /*
  * Tests the scheduler's business layer in three ways: the next-run calculation for each interval
  * kind, saving, editing and deleting a schedule with its checks, and starting NeoAfp.exe for a due
- * schedule. Run copies the dlls beside the test assembly into a fresh temp folder and writes a
+ * schedule but not before its time. Run copies the dlls beside the test assembly into a fresh temp folder and writes a
  * minimal System.settings there. It then creates an AppDomain based on that folder, so the
  * product's Neo root is that folder, and calls a job object made inside it through a proxy. The
  * FileMonitor and Schedule UI tests reuse Run with their own job classes. Each ScheduleJobs method
@@ -107,6 +107,16 @@
             Assert.Contains("-RelationId", r);
             Assert.Contains("-ExclusiveControl wait -Clean off", r);
         }
+
+        [Fact]
+        public void ScheduleNotYetDue_StartsOnlyOnceItsTimeHasPassed()
+        {
+            // Both passes use the same saved schedule. The second one shows that the setup can
+            // start the program, so "not started" in the first is down to the time alone.
+            string[] r = Run(j => j.RunPasses(60, -1));
+            Assert.Equal("not started", r[0]);                          // due in an hour
+            Assert.Contains("-User U1 -File BOX -Mode start", r[1]);   // due a minute ago
+        }
     }
 
     public class ScheduleJobs : MarshalByRefObject
@@ -206,26 +216,44 @@
         }
 
         /// <summary>
-        /// The save must succeed first, because Save writes the next-run list that is edited below.
-        /// Any error codes are returned in place of a command line.
-        /// </summary>
-        public string RunDueSchedule()
+        /// A single pass over a schedule that fell due one minute ago.
+        /// </summary>
+        public string RunDueSchedule() { return RunPasses(-1)[0]; }
+
+        /// <summary>
+        /// Saves S1 and makes one Execute pass per value, with the run due that many minutes from
+        /// now; a negative value is already due. The save must succeed first, because Save writes
+        /// the next-run list that each pass edits. Any error codes are returned in place of every
+        /// command line.
+        /// </summary>
+        public string[] RunPasses(params int[] minutesFromNow)
         {
             var setting = new Setting();
             string err = codes(setting.Save(newBoxSchedule(setting, "S1")));
-            if (err.Length > 0) return err;
+            if (err.Length > 0) return minutesFromNow.Select(x => err).ToArray();
             // NeoAfp.exe (083) in its place: a script that writes its command line.
             string args = Path.Combine(root, "args.txt");
             File.WriteAllText(Path.Combine(root, "NeoAfp.exe"), "#!/bin/sh\necho \"$@\" > '" + args + "'\n");
             // The script has to be executable for the product to start it. WaitForExit makes sure
             // chmod has finished before Execute runs.
             System.Diagnostics.Process.Start("chmod", "+x '" + Path.Combine(root, "NeoAfp.exe") + "'").WaitForExit();
+            return minutesFromNow.Select(x => executePass(x, args)).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the first entry of the next-run list, runs Execute once and returns the command
+        /// line the script wrote to args, or "not started".
+        /// </summary>
+        private static string executePass(int minutesFromNow, string args)
+        {
+            // What an earlier pass wrote must not count for this one.
+            File.Delete(args);
             var da = new Privano.Neo.Schedule.Da.NextList();
             DataSet next = da.CreateNextList();
             da.Read(next);
-            // Setting the first entry's time one minute before now makes it due, so the next
-            // Execute pass starts the program for it.
-            next.Tables["Setting"].Rows[0]["ScheduleDateTime"] = DateTime.Now.AddMinutes(-1);
+            // A time before now makes the entry due, so Execute starts the program for it; a time
+            // after now must leave it waiting.
+            next.Tables["Setting"].Rows[0]["ScheduleDateTime"] = DateTime.Now.AddMinutes(minutesFromNow);
             da.Write(next);
             new Watch().Execute();
             return File.Exists(args) ? File.ReadAllText(args) : "not started";
